The recommended cloth list can only be fetched together with the full mall goods list. If that one list fails or goes stale, the only way to get it again is to download every mall good too. Let callers refresh the recommended clothes alone, leaving login loading unchanged.

LoadMallData sends the full goods request and then, in the same body, builds a GetRecommendClothListReq and sends it. Nothing separates the two, so anyone who wants the recommended clothes has to ask for the whole goods list as well. The gap matters most on failure: the header says a cloth list error goes to a bubble tip, so the player sees a passing message and the game has no cheap way to ask again.

I want the cloth request to be a public method of its own, LoadRecommendCloth, with LoadMallData calling it after sending the goods request. The alternative is a bool parameter on LoadMallData that skips the goods part, but a call that loads mall data while leaving out the goods reads badly, and it would put a branch in a method that has none. Building the request a second time elsewhere would leave two copies to keep in step. Login calls LoadMallData with no arguments, and that call compiles and behaves as before.

Take one LoadMallData call: today it sends the goods request followed by the cloth request, and afterwards it sends the same two in the same order. Now take a login where the cloth list fails and is fetched again. Today that costs four messages, two per LoadMallData call, one of them a needless repeat of the full goods request. With LoadRecommendCloth it costs three, because the retry sends only the GetRecommendClothListReq.

The response type does not depend on who asked, so the handler already registered for it should serve the lone request without change. What still has to be checked is that MomoMallData replaces the earlier cloth groups on a second response and does not append to them; repeating LoadMallData probably raises the same question already. A test should pin down that LoadMallData sends exactly two requests, goods first, and that LoadRecommendCloth sends exactly one. The header comment should mention the new entry point as well.

@@ -1,7 +1,8 @@
 /*
  * Loads and refreshes mall goods through a lazily created singleton. LoadMallData sends the full
- * goods request and the recommended cloth request. Their responses, and goods updates pushed by
- * the server, reach the three handlers registered in RegisterLogicEvent, which hand the data to
+ * goods request and the recommended cloth request; LoadRecommendCloth sends the latter alone.
+ * Their responses, and goods updates pushed by the server, reach the three handlers registered in
+ * RegisterLogicEvent, which hand the data to
  * MomoMallData. Errors appear in a modal tip box, except the cloth list error, which goes to a
  * bubble tip. ClearLogicData clears MomoMallData and drops the singleton.
  */
@@ -85,6 +86,14 @@
         // order between them assumed.
         ClientNet.SendMessage(reqMsg);
 
+        LoadRecommendCloth();
+    }
+
+    // Requests only the recommended cloth list, so that it can be refreshed, or asked for again
+    // after an error, without fetching the full goods list. The response arrives the same way as
+    // the one that LoadMallData asks for.
+    public void LoadRecommendCloth()
+    {
         GetRecommendClothListReq getClothGroupReq = new GetRecommendClothListReq();
         ClientNet.SendMessage(getClothGroupReq);
     }
